The Bjorn mount and trample code is hard to follow because checks are repeated and whole decisions are squeezed onto single lines. The rule for when a saddle placement is usable is spelled out three times. The search for the nearest bear measures each distance twice. The conditions for an active trample, the setup of its damage area and the repair of a missing mount are each tangled into longer methods.

Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including messages, limits, retry timing and exceptions.

The clearest repetition is in how BearMount gets hold of its placement. Apply, Begin and Fit each call MountPlacement.Bind on the Character and then ask whether the result exists and is Ready. Apply quietly does nothing when the answer is no, while Begin and Fit both throw InvalidOperationException with the text "Saddle reference not loaded". It is one rule with two reactions, written three times, and anyone who refines what counts as ready has to find all three places.

I want the rule in one method and the reactions in the callers. ReadyPlacement binds and returns the placement once it is Ready, and null until then. RequirePlacement builds on it and throws the existing message when it gets null. Apply uses the first, Begin and Fit use the second. One method with a flag for throwing would also work, but a bare true or false at the call site says little, whereas the two names say what happens.

The split also keeps the quiet path quiet. Apply is reached from LateUpdate, so a placement that is not loaded yet must never become an exception per frame. Apply therefore goes through ReadyPlacement directly and never through the throwing variant. Begin still saves the captured preset, records the preview and reapplies in the same order, and Fit still prints its message whether or not the fit succeeds.

Select has a different kind of repetition. Its fallback search computes the distance from each candidate to the local player once to filter and once more to sort, in a single very long expression that also holds the prefab test and the final usability test. The two distance expressions have to agree for the result to make sense, and nothing but careful reading shows that they do.

I read the player's position once and carry each character together with its distance through the query. The filter and the sort then use the same number. The final test becomes a small named predicate, Usable, which asks for the mount, the bone and the saddle. An explicit loop tracking the best candidate is the other option, but the query keeps the present style, and OrderBy is a stable sort, so equal distances keep the order they have now.

Take three tamed Bjorns at 6, 9 and 15 units, where the nearest has no saddle. Under the present lines the one at 15 is dropped because the comparison is strictly below 15, the other two are sorted, and the one at 6 fails the last test, so the bear at 9 is returned. The new query does the same: 15 fails the filter, 6 comes first and fails Usable, and 9 is the answer. The usability test has to stay after the sort and must not turn into a check on the nearest bear alone, or this case would return nothing.

In BearTrample the difficulty is density more than duplication. Update builds active from about ten conditions on one line and then revises it with a speed test a few lines further down. What Update itself does is simple: create the area if it is needed and switch it on or off. That is hard to see behind the rule for when a bear counts as charging.

I move the rule into Charging, as a few early exits grouped by subject: configuration and ownership, the state of the animal, its movement, then the kinematic body and the passenger entry. The speed test comes last and gives the result. The order of the tests is unchanged, which matters for the first one, since Plugin.BearTrampling is only read once Plugin.ConfigReady is true. The one difference in evaluation is that GetVelocity is no longer called when an earlier condition has already failed. The present code works out the speed anyway and then combines it with false, so the outcome is the same, as long as GetVelocity only reads state, which its name and its use here suggest.

With values: for a bear that meets every other condition, a velocity of (3, 5, 3) becomes (3, 0, 3), a magnitude of about 4.24, and both forms turn the area on. A velocity of (2, 9, 3) becomes (2, 0, 3), about 3.61, and both leave it off despite the large vertical part. If the body is kinematic, the present code gets false before it looks at speed, and Charging returns false at the same condition. Update must still reach its last line in that case, because that is where an area that is already live gets switched off. For that reason the early exits belong in Charging and not in Update.

The name Update has to stay for Unity, and also because a diagnostic calls it by reflection after making the body kinematic. The same diagnostic reads DamageObject, which I leave alone. Charging relies on the bear and view checks that Update makes first, so I state that in its comment and do not repeat them.

Create mixes finding the Lox run damage object, building the holder and adjusting every Aoe in the clone. I give the first and the last their own methods. RunDamageSource returns the object, or null when the prefab, its MovementDamage or the object itself is missing, and Create returns on null just as it does today, so Update tries again while the bear stays active. Restrict takes one Aoe and applies the halved damage and force, the four disabled hit flags and the Setup call with the bear as owner. The holder and the clone's position stay where they are, because their order is what keeps the components asleep until they are adjusted.

The last tangle is the block in BjornMountSetup that adds a missing mount. Its entry condition names MountUpSetup.tieredSaddlePrefabs four times in one line, next to the active check and the retry time, and the attempt, the re-entry flag and the log message follow inside the same branch. I move the attempt into AddMount and the prefab question into SaddlePrefabLoaded, which reads the array once and says positively what is needed: an array with a first entry that exists and has children.

Repair can then treat every failure alike. Today it returns false straight from the branch when an attempt is not allowed. Afterwards AddMount returns null and the existing test for a mount and an attach point returns false. Suppose Next is 105 and the unscaled time is 103: the present code leaves with false and touches nothing, and the new code gets null from AddMount and also ends with false, before BindSaddleRpc. At 106 with a loaded prefab, both set Next to 111 before trying. Setting Next first has to survive the move, otherwise a failing bear would retry on every call. The Creating flag also stays in a try and finally, so an exception from AddComponent still clears it and still reaches the caller.

No caller needs to change, since the new methods are private and Bind, Apply, Repair, NaturalObstacle and DamageObject keep their shapes. Tests should pin the places where a rewrite like this could slip: Apply silent and Begin throwing while the placement is not ready, the nearest bear skipped when it lacks a saddle, exactly 15 units excluded, a live area switched off once the body turns kinematic, and a second repair attempt refused until five unscaled seconds have passed.

@@ -56,21 +56,44 @@
     /// </summary>
     void LateUpdate() { if (PlacementLifecycle.Live(GetComponent<Character>())) Apply(); }
     internal void Apply() {
+      MountPlacement placement = ReadyPlacement();
+      // Does nothing, and does not throw, until the placement reports Ready.
+      if (placement) placement.Apply();
+    }
+    /// <summary>
+    /// Binds this bear's placement and returns it once it reports Ready, or null until then.
+    /// </summary>
+    MountPlacement ReadyPlacement() {
       MountPlacement placement = MountPlacement.Bind(GetComponent<Character>());
-      // Does nothing, and does not throw, until the placement reports Ready.
-      if (placement && placement.Ready()) placement.Apply();
+      return placement && placement.Ready() ? placement : null;
+    }
+    /// <summary>
+    /// The same placement for callers that cannot go on without it; throws until it is Ready.
+    /// </summary>
+    MountPlacement RequirePlacement() {
+      MountPlacement placement = ReadyPlacement();
+      if (!placement) throw new InvalidOperationException("Saddle reference not loaded");
+      return placement;
     }
     /// <summary>
     /// Rejects non-finite vectors and any axis beyond ±1000; for example (0, 2000, 0) fails.
     /// </summary>
     static bool Valid(Vector3 v) { return SaddleGeometry.Finite(v) && Math.Abs(v.x) <= 1000f && Math.Abs(v.y) <= 1000f && Math.Abs(v.z) <= 1000f; }
     void Begin() {
-      MountPlacement placement = MountPlacement.Bind(GetComponent<Character>()); if (!placement || !placement.Ready()) throw new InvalidOperationException("Saddle reference not loaded");
+      MountPlacement placement = RequirePlacement();
       // Saves the current placement as the "Bjorn" preset and then reapplies it at once.
       placement.Capture().SaveConfig("Bjorn"); preview = this; Apply();
     }
     // Derives a bounded visual preview from the mount and direction; persistent setup stores it as Bjorn's initial preset.
-    void Fit(Terminal context) { MountPlacement placement = MountPlacement.Bind(GetComponent<Character>()); if (!placement || !placement.Ready()) throw new InvalidOperationException("Saddle reference not loaded"); PlacementPreset result; string message; if (placement.TryFit(PlacementPreset.Config("Bjorn", placement.ReferenceScale), out result, out message)) { result.SaveConfig("Bjorn"); Apply(); } context.AddString(message); }
+    void Fit(Terminal context) {
+      MountPlacement placement = RequirePlacement();
+      PlacementPreset result; string message;
+      if (placement.TryFit(PlacementPreset.Config("Bjorn", placement.ReferenceScale), out result, out message)) {
+        result.SaveConfig("Bjorn");
+        Apply();
+      }
+      context.AddString(message);
+    }
     static BearMount Select() {
       if (!Player.m_localPlayer) return null;
       // A ridden saddle takes priority; its character's BearMount is returned, even when that is
@@ -79,7 +102,20 @@
       if (sadle != null) { Character current = sadle.GetCharacter(); if (current) return current.GetComponent<BearMount>(); }
       // Otherwise picks the nearest tamed Bjorn within 15 units that has a BearMount with a mount,
       // a bone and a saddle.
-      return Character.GetAllCharacters().Where(c => c && c.IsTamed() && Utils.GetPrefabName(c.gameObject) == "Bjorn" && Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position) < 15f).OrderBy(c => Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position)).Select(c => c.GetComponent<BearMount>()).FirstOrDefault(c => c && c.mount && c.bone && c.mount.m_saddle);
+      Vector3 origin = Player.m_localPlayer.transform.position;
+      return Character.GetAllCharacters()
+        .Where(c => c && c.IsTamed() && Utils.GetPrefabName(c.gameObject) == "Bjorn")
+        .Select(c => new { Body = c, Distance = Vector3.Distance(c.transform.position, origin) })
+        .Where(near => near.Distance < 15f)
+        .OrderBy(near => near.Distance)
+        .Select(near => near.Body.GetComponent<BearMount>())
+        .FirstOrDefault(Usable);
+    }
+    /// <summary>
+    /// Only a bear whose mount, bone and saddle are all in place can be picked.
+    /// </summary>
+    static bool Usable(BearMount candidate) {
+      return candidate && candidate.mount && candidate.bone && candidate.mount.m_saddle;
     }
     /// <summary>
     /// With no argument or "show" it prints the diagnostic; any other argument only prints a
@@ -183,14 +219,26 @@
     // component refs and the parent's dynamic speed, then toggles the prebuilt Valheim area.
     internal static void Bind(Character c) { if (!c || !CreatureState.Is(c, "Bjorn") || c.GetComponent<Growup>() || c.GetComponent<BearTrample>()) return; c.gameObject.AddComponent<BearTrample>(); }
     void Awake() { bear = GetComponent<Character>(); view = GetComponent<ZNetView>(); }
+    /// <summary>
+    /// Whether the damage area should be live right now. Update checks bear and view before it
+    /// asks.
+    /// </summary>
+    bool Charging() {
+      // Runs only on the owner, for a tamed, alive, running, grounded, non-swimming bear whose
+      // body is not kinematic and whose passenger ZDO string is empty.
+      if (!Plugin.ConfigReady || !Plugin.BearTrampling.Value || !view.IsOwner()) return false;
+      if (!bear.IsTamed() || bear.IsDead()) return false;
+      if (!bear.IsRunning() || !bear.IsOnGround() || bear.IsSwimming()) return false;
+      if (GetComponent<Rigidbody>().isKinematic) return false;
+      if (view.GetZDO().GetString("bf_passenger_v1", "").Length != 0) return false;
+      // Only horizontal speed counts. For example, (3, 5, 3) drops y and gives about 4.24, which
+      // is enough.
+      Vector3 velocity = bear.GetVelocity(); velocity.y = 0f;
+      return velocity.magnitude > 4f;
+    }
     void Update() {
       if (!bear || !view || !view.IsValid()) return;
-      // Runs only on the owner, for a tamed, alive, running, grounded, non-swimming bear whose
-      // body is not kinematic and whose passenger ZDO string is empty.
-      bool active = Plugin.ConfigReady && Plugin.BearTrampling.Value && view.IsOwner() && bear.IsTamed() && !bear.IsDead() && bear.IsRunning() && bear.IsOnGround() && !bear.IsSwimming() && !GetComponent<Rigidbody>().isKinematic && view.GetZDO().GetString("bf_passenger_v1", "").Length == 0;
-      // Only horizontal speed counts. For example, (3, 5, 3) drops y and gives about 4.24, which
-      // is enough.
-      Vector3 velocity = bear.GetVelocity(); velocity.y = 0f; active &= velocity.magnitude > 4f;
+      bool active = Charging();
       // The area is built lazily the first time the conditions hold.
       if (active && !damage) Create();
       if (damage && damage.activeSelf != active) damage.SetActive(active);
@@ -199,18 +247,38 @@
     void Create() {
       // Without Lox's run damage object it returns, and Update retries while the bear stays
       // active.
-      if (damage) return; MovementDamage movement = PrefabManager.Instance.GetPrefab("Lox")?.GetComponent<MovementDamage>(); if (!movement || !movement.m_runDamageObject) return; GameObject source = movement.m_runDamageObject;
+      if (damage) return;
+      GameObject source = RunDamageSource();
+      if (!source) return;
       // Building under an inactive holder keeps the clone's components from waking before they are
       // reconfigured.
       GameObject holder = new GameObject("Ellavex bear running damage"); holder.SetActive(false); holder.transform.SetParent(transform, false);
       // Placed 0.8 up and 1.2 forward at 55% of the source scale.
       damage = Instantiate(source, holder.transform, false); damage.name = "Ellavex_BearRunDamage"; damage.transform.localPosition = new Vector3(0f, .8f, 1.2f); damage.transform.localRotation = Quaternion.identity; damage.transform.localScale = Vector3.Scale(source.transform.localScale, Vector3.one * .55f);
       damage.AddComponent<BearTrampleArea>();
-      // Halves damage and force, turns off hits on characters, friends, the owner and terrain, and
-      // makes the bear the owner.
-      foreach (Aoe area in damage.GetComponentsInChildren<Aoe>(true)) { area.m_damage.Modify(.5f); area.m_attackForce *= .5f; area.m_hitCharacters = false; area.m_hitFriendly = false; area.m_hitOwner = false; area.m_hitTerrain = false; area.Setup(bear, Vector3.zero, 0f, null, null, null); }
+      foreach (Aoe area in damage.GetComponentsInChildren<Aoe>(true)) Restrict(area);
       // The clone stays off until Update enables it.
       damage.SetActive(false); holder.SetActive(true);
+    }
+    /// <summary>
+    /// Lox's run damage object, or null when the prefab or its movement damage is missing.
+    /// </summary>
+    static GameObject RunDamageSource() {
+      MovementDamage movement = PrefabManager.Instance.GetPrefab("Lox")?.GetComponent<MovementDamage>();
+      return movement ? movement.m_runDamageObject : null;
+    }
+    /// <summary>
+    /// Halves damage and force, turns off hits on characters, friends, the owner and terrain, and
+    /// makes the bear the owner.
+    /// </summary>
+    void Restrict(Aoe area) {
+      area.m_damage.Modify(.5f);
+      area.m_attackForce *= .5f;
+      area.m_hitCharacters = false;
+      area.m_hitFriendly = false;
+      area.m_hitOwner = false;
+      area.m_hitTerrain = false;
+      area.Setup(bear, Vector3.zero, 0f, null, null, null);
     }
     internal static bool NaturalObstacle(Collider collider) {
       GameObject hit = collider ? Projectile.FindHitObject(collider) : null;
@@ -272,19 +340,34 @@
       // Without a mount provider, the standalone path decides the result.
       if (Providers.Mounts == null) return StandaloneMounts.Ensure(tame);
       Component mount = Providers.Mount(tame);
-      if (!mount) {
-        // Needs an active object, an expired retry time and a first tiered saddle prefab with
-        // children.
-        if (!tame.gameObject.activeInHierarchy || Time.unscaledTime < state.Next || MountUpSetup.tieredSaddlePrefabs == null || MountUpSetup.tieredSaddlePrefabs.Length == 0 || !MountUpSetup.tieredSaddlePrefabs[0] || MountUpSetup.tieredSaddlePrefabs[0].transform.childCount == 0) return false;
-        // Next is set before the attempt, so a failing Bjorn retries at most once every 5 unscaled
-        // seconds.
-        state.Next = Time.unscaledTime + 5f; Policy.LimitMounts();
-        state.Creating = true; try { mount = tame.gameObject.AddComponent(Providers.Mountable); } finally { state.Creating = false; }
-        if (mount && tame.m_saddle) Plugin.Info(string.Format("BJORN MOUNT repaired missing runtime mount; ZDO={0}; saved saddle/style retained.", view.GetZDO().m_uid));
-      }
+      if (!mount) mount = AddMount(tame, view, state);
       // Succeeds only when both the mount and the saddle attach point exist.
       if (!mount || !tame.m_saddle || !tame.m_saddle.m_attachPoint) return false;
       BindSaddleRpc(tame, view); return true;
+    }
+    /// <summary>
+    /// Adds the missing runtime mount, or returns null when an attempt is not possible yet.
+    /// </summary>
+    static Component AddMount(Tameable tame, ZNetView view, State state) {
+      // Needs an active object, an expired retry time and a loaded saddle prefab.
+      if (!tame.gameObject.activeInHierarchy || Time.unscaledTime < state.Next || !SaddlePrefabLoaded()) return null;
+      // Next is set before the attempt, so a failing Bjorn retries at most once every 5 unscaled
+      // seconds.
+      state.Next = Time.unscaledTime + 5f;
+      Policy.LimitMounts();
+      Component mount;
+      state.Creating = true;
+      try { mount = tame.gameObject.AddComponent(Providers.Mountable); }
+      finally { state.Creating = false; }
+      if (mount && tame.m_saddle) Plugin.Info(string.Format("BJORN MOUNT repaired missing runtime mount; ZDO={0}; saved saddle/style retained.", view.GetZDO().m_uid));
+      return mount;
+    }
+    /// <summary>
+    /// True once the first tiered saddle prefab exists and has children.
+    /// </summary>
+    static bool SaddlePrefabLoaded() {
+      var prefabs = MountUpSetup.tieredSaddlePrefabs;
+      return prefabs != null && prefabs.Length > 0 && prefabs[0] && prefabs[0].transform.childCount > 0;
     }
     internal static void BindSaddleRpc(Tameable tame, ZNetView view) {
       // Handlers are keyed by stable name hash, so existing registrations are left as they are.
